RefactorEntryList gives no sign when a refactor never runs. Refactors are filed under a token index and run only when the formatter reaches a token with exactly that index, so one filed under an index that is never reached, or added after its token has been handled, is silently lost. After a formatting pass, the program should be able to ask the list which refactors have not run yet, and for which token indexes, in token order. Running, merging, clearing, lookup and the printed text must otherwise behave as they do today.

The class files refactors under a token index and looks them up with token.Symbol.Index. RunRefactors does a TryGetValue on that index, runs whatever it finds, and does nothing when there is no entry. That is right for a token without refactors, but it also means the list never notices the opposite case, an entry whose token never turns up. The comment in GetRefactors states the condition plainly: an entry only matches when it was added with that same index.

Two situations lose a refactor this way. One is an index that no token passed to RunRefactors carries, perhaps because it was computed wrongly or because the formatter skips that stretch. The other is an entry added for a token that has already been run. Nothing throws in either case, and the stored data looks the same before and after the run, because RunRefactors records nothing. A caller that inspects the list after a pass sees every refactor that was added and cannot tell which of them took effect.

What is missing is a small piece of state, namely how far each index has been processed. I want it to sit beside the refactors it describes, so the dictionary value becomes a small private holder, TokenRefactors, with the existing list and a RunCount. The new GetPending method then walks the dictionary and collects everything from RunCount onward for each index.

The tempting alternative is to drop a key from m_data once its token has run, so that what remains is what is pending. That would change results. Today a second RunRefactors call for the same token runs its refactors again, GetRefactors still returns them afterwards, and ToString still prints them. All of that would stop, and IsEmpty, which the field comment says tells whether any refactor was added, would come to mean something else.

A second dictionary or a set of completed indexes beside m_data is also possible, but it has two faults. A plain set cannot express that an index has run and has since gained another refactor. Separate storage can also drift from the main one: if a refactor calls Clear while it is running, the enumeration carries on over the detached list, and writing its progress to a side table afterwards would leave a stale mark, so a later entry for that index would look finished. With the count inside the holder, the late write lands on an object the dictionary no longer refers to, and Clear needs no change because m_data.Clear() discards both together.

I count by position and not by refactor identity, because Add deliberately keeps duplicates and the same refactor added twice for an index runs twice. If the first of the two succeeds and the second throws, exactly one of them is still outstanding. A set of refactors already run would treat the pair as one and report nothing.

Take refactors A and B filed under index 4 and C under index 9, and a pass that only ever hands over the token with index 4. Under the present code A and B run, and the dictionary still maps 4 to A and B and 9 to C, exactly as before the run. Under the new code the same two refactors run in the same order, the count for 4 becomes 2 and the one for 9 stays 0, so GetPending returns a list holding only C under 9. If D is then added for index 4, Add appends it at position 2, the count is still 2, and GetPending returns D under 4 followed by C under 9.

The count moves only after RunFormat returns. If B throws in that example, the exception propagates as it does now, the count for index 4 stays at 1, and B is reported as pending along with anything behind it. That seems the honest reading, since B did not complete. On a repeated run the local counter starts from zero again while RunCount only ever rises, so a second pass that fails early does not turn finished refactors back into pending ones.

The result is a RefactorEntryList of its own and not a bare collection of indexes. It carries both the index and the refactor, it can be printed through the existing ToString in the familiar layout, and it can be handed to AddRange. It is a separate list, so clearing or extending it leaves the source untouched. Because the dictionary is sorted, the indexes come out ascending, which makes the header comment's account of who relies on that order incomplete, so I extend it.

AddRange deserves a deliberate decision. It re-adds each refactor through Add, so the receiving list starts with them unrun even if the source list has already run them. I keep it that way, because the receiving list will in fact run them when its own RunRefactors reaches the token, and I say so in a comment there. ToString and AddRange otherwise only need to reach through the holder to the list.

GetRefactors is the weak spot. It returns the stored list itself, and I keep that because callers may probably depend on it. A caller that runs those refactors directly is invisible to the count, so they remain pending, and removing items from the returned list shifts positions under the count. The pending loop compares against the current list size, so it cannot read past the end, but its answer could be off. I record both limits in the comment. It remains to be checked whether any caller does either.

Tests should pin down the example above, including the late D, then a duplicate pair where the second throws, a rerun of the same token that still executes everything, and Clear called from inside a running refactor followed by a fresh Add for that index, which must be reported as pending. One more should merge an already run list into an empty one and expect all of its refactors to be pending there, in ascending index order.

@@ -1,7 +1,9 @@
 /*
  * Groups refactors by token index so they can be looked up and run when the formatter reaches a
- * token. A SortedDictionary keeps the indexes in ascending order for ToString and AddRange. Each
- * index's list keeps insertion order, which is the order RunRefactors applies them in.
+ * token. A SortedDictionary keeps the indexes in ascending order for ToString, AddRange and
+ * GetPending. Each index's list keeps insertion order, which is the order RunRefactors applies
+ * them in. Each index also records how many of its refactors have run, so that the ones whose
+ * token was never reached can be found after a pass.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,7 +17,22 @@
         /// The key is the token index. A key exists only with at least one refactor, so IsEmpty
         /// tells whether any refactor was added.
         /// </summary>
-        private readonly SortedDictionary<int, List<Refactor>> m_data = new SortedDictionary<int, List<Refactor>>();
+        private readonly SortedDictionary<int, TokenRefactors> m_data = new SortedDictionary<int, TokenRefactors>();
+
+        /// <summary>
+        /// The refactors of one token index, with how far RunRefactors has got through them.
+        /// </summary>
+        private class TokenRefactors
+        {
+            internal readonly List<Refactor> Refactors = new List<Refactor>();
+
+            /// <summary>
+            /// How many refactors from the front of the list have run. It goes by position, so the
+            /// same refactor added twice counts as two.
+            /// </summary>
+            internal int RunCount;
+        }
+
         internal bool IsEmpty
         {
             get
@@ -32,11 +49,11 @@
             }
             else
             {
-                foreach (KeyValuePair<int, List<Refactor>> item in m_data)
+                foreach (KeyValuePair<int, TokenRefactors> item in m_data)
                 {
                     sb.AppendFormat("Token [{0}]:", item.Key);
                     sb.Append(System.Environment.NewLine);
-                    foreach (Refactor refactor in item.Value)
+                    foreach (Refactor refactor in item.Value.Refactors)
                     {
                         sb.AppendFormat("\t[{0}]\r\n", refactor);
                     }
@@ -47,34 +64,51 @@
 
         internal void Add(RefactorEntry entry)
         {
-            List<Refactor> refactors;
+            TokenRefactors tokenRefactors;
 
             // Duplicates are not filtered: adding the same refactor twice for one index makes it
             // run twice.
-            if (m_data.TryGetValue(entry.TokenIndex, out refactors))
+            if (!m_data.TryGetValue(entry.TokenIndex, out tokenRefactors))
             {
-                refactors.Add(entry.Refactor);
+                tokenRefactors = new TokenRefactors();
+                m_data.Add(entry.TokenIndex, tokenRefactors);
             }
-            else
-            {
-                refactors = new List<Refactor> { entry.Refactor };
-                m_data.Add(entry.TokenIndex, refactors);
-            }
+            tokenRefactors.Refactors.Add(entry.Refactor);
         }
 
         internal void AddRange(RefactorEntryList entryList)
         {
             // Each refactor is re-added through Add, so for an index already present the incoming
             // refactors follow the existing ones.
-            foreach (KeyValuePair<int, List<Refactor>> item in entryList.m_data)
+            // They count as not run here, even if entryList has already run them.
+            foreach (KeyValuePair<int, TokenRefactors> item in entryList.m_data)
             {
 
-                foreach (Refactor refactor in item.Value)
+                foreach (Refactor refactor in item.Value.Refactors)
                 {
                     Add(new RefactorEntry(item.Key, refactor));
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Returns a separate list of the refactors that RunRefactors has not completed. A refactor
+        /// is pending when its token was not reached, when it was added after its token was run, or
+        /// when it or an earlier one for the same token threw.
+        /// </summary>
+        internal RefactorEntryList GetPending()
+        {
+            RefactorEntryList pending = new RefactorEntryList();
+            foreach (KeyValuePair<int, TokenRefactors> item in m_data)
+            {
+                List<Refactor> refactors = item.Value.Refactors;
+                for (int i = item.Value.RunCount; i < refactors.Count; i++)
+                {
+                    pending.Add(new RefactorEntry(item.Key, refactors[i]));
+                }
+            }
+            return pending;
         }
 
         internal void Clear()
@@ -84,15 +118,16 @@
 
         internal List<Refactor> GetRefactors(Token token)
         {
-            List<Refactor> refactors;
+            TokenRefactors tokenRefactors;
             // Lookups use token.Symbol.Index, so an entry only matches when it was added with that
             // same index. With no entry, a fresh empty list is returned and changes to it are not
-            // stored; otherwise the stored list itself is returned.
-            if (!m_data.TryGetValue(token.Symbol.Index, out refactors))
+            // stored; otherwise the stored list itself is returned. GetPending does not notice
+            // refactors run directly from it, and removing items from it shifts what it reports.
+            if (!m_data.TryGetValue(token.Symbol.Index, out tokenRefactors))
             {
                 return new List<Refactor>();
             }
-            return refactors;
+            return tokenRefactors.Refactors;
         }
 
         /// <summary>
@@ -100,12 +135,19 @@
         /// </summary>
         internal void RunRefactors(Token token, RefactorContext context, Common.Refactoring.Refactors.GlobalRefactorContext globalRefactorContext)
         {
-            List<Refactor> refactors;
-            if (m_data.TryGetValue(token.Symbol.Index, out refactors))
+            TokenRefactors tokenRefactors;
+            if (m_data.TryGetValue(token.Symbol.Index, out tokenRefactors))
             {
-                foreach (Refactor entry in refactors)
+                int completed = 0;
+                foreach (Refactor entry in tokenRefactors.Refactors)
                 {
                     entry.RunFormat(token, context, globalRefactorContext);
+                    completed++;
+                    // A repeated run starts from the front again but never lowers the count.
+                    if (completed > tokenRefactors.RunCount)
+                    {
+                        tokenRefactors.RunCount = completed;
+                    }
                 }
             }
         }
